The resource-category config is read from disk the first time anyone touches `CategoryCtrl.Instance`, on whichever thread asks. In practice that is probably the main thread in the middle of a frame, so the first category lookup pays for a blocking file read and can cause a visible hitch. Loading code needs a way to get this done ahead of time: an awaitable static `CategoryCtrl.PreloadAsync()` that keeps the disk read off the calling thread and leaves `Instance` ready for use. Code that never calls it must keep working exactly as it does today, including the retry after a failed read.

`Instance` creates its object on first access, and the public constructor calls `File.ReadAllText` on `Application.streamingAssetsPath + "/Config/ResTypeCategory.xml"` and hands the text to `ResTypeCategory.LoadXml`. All of that runs synchronously inside the property getter. Every later access only tests a static field, so the whole cost sits in one call, and that call happens wherever the first lookup happens to be. In a Unity program that is probably the main thread during a frame, where a slow disk translates directly into a dropped frame.

The later accesses leave nothing worth tuning, so the useful thing is to move the read. Making the constructor itself lazy would only shift the same stall from `Instance` to the first lookup, and it would also change when a missing file throws. Starting a background read from the getter does not help either, because the getter has to return a finished object. The caller has to be able to say "start now", during a loading screen for instance, which is why I want an explicit `PreloadAsync` that returns a `Task`.

I only push the file read to a worker thread. `LoadXml` belongs to another type, and whether it is safe away from the main thread would still have to be checked, so I leave parsing on the caller's side of the await. When the method is called from Unity's main thread, the continuation comes back there through the synchronization context, so `_instance` is also assigned on the same thread that normally reads it and no lock is needed. The parse therefore still costs main-thread time, but at a moment the loading code picks. I keep `File.ReadAllText` inside `Task.Run` so the text is decoded exactly as it is now.

The path needs a small adjustment. `categoryPath` is an instance field today, which a static method cannot use, and it would be evaluated again for an object that already has its text. Turning it into a static property lets both routes share it. I prefer that to a static field, because a property asks Unity for the path at the moment of use, as the instance initializer does now, and not whenever the type happens to be initialized. `PreloadAsync` copies it into a local before the worker starts, so the Unity call stays on the calling thread.

The constructor splits in two: a private one takes the XML text and parses it, and the public parameterless one reads the file and chains to it. An extra object made with `new CategoryCtrl()` still does its own read and still throws from the constructor if the file is missing.

Take a startup that awaits `PreloadAsync()` and then uses `Instance`. Under the present lines there is no such step, so the getter finds `_instance` null and blocks on the disk. Under the new lines the getter finds the object already built and returns it with no file access. If the file is missing, the returned task faults with the read's exception, `_instance` stays null, and the next `Instance` access tries the read itself and throws as it does now.

The overlap case matters too. If `Instance` is used while the background read is running, it does its own synchronous read and fills `_instance`. The preload must then not replace that object, since somebody may already hold it and its config field is public, so I check for null again after the await. Two overlapping preloads may both read the file, but only the first to resume stores its result; that is harmless. Blocking on the task from the main thread would deadlock, because the continuation needs that thread, so the summary says to await it.

A test should pin down that `Instance` after an awaited preload returns the same object on repeated access, that an object obtained during a pending preload survives its completion, that a preload after `Instance` changes nothing, and that a failed preload leaves a later access free to succeed once the file exists.

@@ -2,9 +2,11 @@
  * Keeps one lazily created, shared copy of a resource-category config that is read from an XML
  * file under the streaming assets folder. It maps each ResType to one of two code strings from
  * that config: ResLibNdCode picks a library code and FormatNdCode picks a format code. The file is
- * read when an instance is constructed, so the first use of Instance does the disk read.
+ * read when an instance is constructed, so the first use of Instance does the disk read, unless
+ * PreloadAsync has already done it in the background.
  */
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace quadario.Weather.Common
@@ -13,7 +15,7 @@
     {
         public ResTypeCategory _categoryConfig;
 
-        private string categoryPath = Application.streamingAssetsPath + "/Config/ResTypeCategory.xml";
+        private static string categoryPath => Application.streamingAssetsPath + "/Config/ResTypeCategory.xml";
 
         private static CategoryCtrl _instance;
         /// <summary>
@@ -23,12 +25,44 @@
         public static CategoryCtrl Instance => _instance ?? (_instance =new CategoryCtrl());
 
         /// <summary>
+        /// Prepares Instance ahead of its first use, with the disk read on a worker thread. Call it
+        /// from the main thread and await it; blocking on the task there would deadlock, because
+        /// the parsing resumes on the main thread. If the read fails, the task carries the
+        /// exception and nothing is cached, so the next use of Instance tries the read again.
+        /// </summary>
+        public static async Task PreloadAsync()
+        {
+            if (_instance != null)
+            {
+                return;
+            }
+
+            // The path comes from the Unity API, so it is fetched here and not on the worker.
+            string path = categoryPath;
+            string xml = await Task.Run(() => File.ReadAllText(path));
+
+            // Instance may have been used while the read was running. Callers may already hold
+            // that copy, so it stays and the text read here is dropped.
+            if (_instance == null)
+            {
+                _instance = new CategoryCtrl(xml);
+            }
+        }
+
+        /// <summary>
         /// The constructor is public, so any extra instance made with new rereads the file on its
         /// own.
         /// </summary>
-        public CategoryCtrl()
+        public CategoryCtrl() : this(File.ReadAllText(categoryPath))
         {
-            _categoryConfig = ResTypeCategory.LoadXml(File.ReadAllText(categoryPath));
+        }
+
+        /// <summary>
+        /// Parses config text that has already been read, without touching the disk.
+        /// </summary>
+        private CategoryCtrl(string xml)
+        {
+            _categoryConfig = ResTypeCategory.LoadXml(xml);
         }
 
         public string ResLibNdCode(ResType resType)
